The rule tests cover each rule only from one side. Pooling is only checked for points that fall close together, never for points far apart. The new-record path of game over is never exercised. Breakable blocks and border hits in a normal game are only implied by the gray-block and tutorial cases. Shakes during a pause are checked only once. Several tests also assert nothing at steps in the middle, so a regression at those steps would pass.

The suite should pin down the other side of each rule, so that a one-sided implementation fails.

Each test in this class drives one GameController rule from a single direction. The pooling test registers two points 0.1 s apart and checks that they arrive together as 238. The game-over test only covers a saved best of 1000 that is not beaten. The gray-block test checks that an unbreakable block adds no pique. The tutorial test checks that the right border adds no pique in the tutorial. None of these shows the contrasting case. An implementation that pooled every point forever, never saved a new best, never rewarded any block, or ignored the border everywhere would still pass. That is the gap I want to close, keeping every existing assertion as it is.

I start with pooling. Today the first test checks the score at 0.25 s and 0.35 s after the first point, but not whether a popup already shows at 0.25 s. The comment says the points pool into one popup. If a popup leaked out before the pool closed, the final Messages check would still fail, but only indirectly. I add Assert.Empty(Messages) next to the zero score at 0.25 s and reword the comment so it says no popup shows yet.

For the other side of pooling, I add a test that registers 100, waits a full second, and registers 100 again. The pause test already shows that a lone 100 at the default level arrives as 117 within a second after it is released. The first test shows that a 0.1 s gap pools. A one-second gap should therefore close the first pool before the second point comes, which gives 117 after the first second, 234 after the second, and Messages equal to two "+117" entries. The "+117" text follows the pattern the first test shows for a pool without extra text, "+238" under the "Bonus" line. I am assuming the first point does not change the level or piques enough to alter the share of the second. That is probably true, because only gems, blocks, borders and the Delete key are shown to touch piques. It is the one value in this test I would confirm against the pool code.

The gem-streak test only checks the total of two "+1 pique" messages at the very end. If the first streak failed and the second somehow produced two messages, the test would still pass. I add Assert.Equal(1, …) right after the first streak's Wait(0.1f), next to the existing zero-piques check, and extend the comment to say that the first streak's message shows once. This follows directly from the two streaks the comment already describes.

The shake test says every shake shows a "Shake!" message, even shakes that do not count, since four messages show for four shakes with one collapsed. After the 5.1 s restart, three more shakes should bring the count to seven before the tilting shake. I put Assert.Equal(7, …) just before the fourth shake. Placing it there avoids saying anything about what the tilting shake itself prints, which the present lines do not tell me. The comment gains a clause that every shake still shows its message.

The pause test checks the score only after resuming and waiting a second. Two things are left open. One is whether the score jumps the instant the game resumes, so I assert 0 right after the second TogglePause. The other is whether the 117 also comes with its popup, so I add Assert.Contains("+117", Messages). I use Contains rather than Equal because the shake made during the pause may be replayed after resuming, and I do not want to pin that. The comment is updated to match.

Next to it I add a pause test aimed at tilt. The shake test shows that on a fresh count, shakes 0.6 s apart tilt on the fourth. I pause, make four such shakes, and assert that Tilt stays false and no "Shake!" message appears while still paused. I stop asserting there, because what queued shakes do after resuming is not something the present tests settle.

For CanScore, the test name says only the tutorial's first point is refused. But nothing checks that a refusal left unused in a Tutorial load does not carry into a following Game load. I add Load("Tutorial") followed directly by Load("Game"), without calling CanScore in between, and assert true. If the refusal were a static flag set on tutorial load and cleared only when consumed, this would catch it.

Game over gets a companion test for the record path. I delete the "HighScoreV2" key and save, then play the same sequence the existing test uses: 100 registered, 0.3 s, PageDown. The final field must again read "167", since that sequence gives it today. This time NewRecord should be found and Highscore hidden, the reverse of the existing assertions. After reloading, GameController.HighScore should be 167. PlayerPrefs.DeleteKey is part of the Unity API the file already uses, so no new import is needed. I do not assert the HighscoreField text, because the present lines only show its form for a best that was kept.

For blocks, I pick the first CircleBlock whose Unbreakable is false and throw at it with ThrowClear, as the gray test does. Its pique must be non-zero right after the hit. After half a second the block must be destroyed or have its collider disabled, which is the opposite of the gray test's check. I use NotEqual(0) rather than an exact count, because a single throw might glance off more than once and I only want the rule's direction.

The border test mirrors the tutorial case in a normal game. It uses the same throw, from (9.5, 3) moving right for 0.1 s, and expects a non-zero pique. The tutorial's "turns piques off" only means something if the same hit counts outside it, so this pins the difference.

As an example under the present lines, take an implementation that pools all points until a pause in play. Two points a second apart give one "+234" popup, or one popup per pool, and no current test notices. The new far-apart test expects { "+117", "+117" } and 234, and it fails on the first mismatch. Likewise, an implementation that never writes a new best still passes the kept-best test today, since 1000 stays 1000. The new test expects 167 after reload and fails.

None of this loosens or drops an existing check, and every new test-helper call is one the file already makes the same way. The two values that rest on inference are the repeated 117 and the seven "Shake!" messages. Both come straight from behaviour the neighbouring tests already fix, so I expect them to hold, but they are the first to recheck if the new tests fail.

@@ -17,19 +17,35 @@
         GameController.Level = 9;
         GameController.Piques = 25;
         // At level 9 with 25 piques, two points of 100 taken 0.1 s apart pool into one popup of
-        // 238, with the extra text above the sum. The score is still 0 0.25 s after the first
-        // point and is 238 after 0.35 s.
+        // 238, with the extra text above the sum. The score is still 0 and no popup shows 0.25 s
+        // after the first point, and the score is 238 after 0.35 s.
         Controller.RegisterPoint(100, -Vector2.one);
         Wait(0.1f);
         Controller.RegisterPoint(100, -Vector2.one, extraText: "Bonus");
         Wait(0.15f);
         Assert.Equal(0, GameController.Score);
+        Assert.Empty(Messages);
         Wait(0.1f);
         Assert.Equal(238, GameController.Score);
         Assert.Equal(new[] { "Bonus\r\n+238" }, Messages);
     }
 
     [Fact]
+    public void PointsFarApartShowSeparatePopups()
+    {
+        Load("Game");
+        // Two points of 100 taken a second apart do not pool: each shows its own popup of 117 and
+        // the score adds both.
+        Controller.RegisterPoint(100, -Vector2.one);
+        Wait(1);
+        Assert.Equal(117, GameController.Score);
+        Controller.RegisterPoint(100, -Vector2.one);
+        Wait(1);
+        Assert.Equal(234, GameController.Score);
+        Assert.Equal(new[] { "+117", "+117" }, Messages);
+    }
+
+    [Fact]
     public void GemStreakNeedsThreeGemsWithinFiveSecondsAndStopsAtNoPiques()
     {
         Load("Game");
@@ -43,11 +59,13 @@
         Assert.DoesNotContain("+1 pique", Messages);
 
         // The third gem and these two form a streak, which takes the Delete press's pique back to
-        // 0. The next three form another streak, whose message still shows while piques stay at 0.
-        Controller.SetGemTaken(true);
-        Controller.SetGemTaken(true);
-        Wait(0.1f);
-        Assert.Equal(0, GameController.Piques);
+        // 0 and shows its message once. The next three form another streak, whose message still
+        // shows while piques stay at 0.
+        Controller.SetGemTaken(true);
+        Controller.SetGemTaken(true);
+        Wait(0.1f);
+        Assert.Equal(0, GameController.Piques);
+        Assert.Equal(1, Messages.Count(m => m == "+1 pique"));
         Controller.SetGemTaken(true);
         Controller.SetGemTaken(true);
         Controller.SetGemTaken(true);
@@ -61,7 +79,8 @@
     {
         Load("Game");
         // Shakes 0.2 s apart count once, so four messages show but there is no tilt. After 5.1 s
-        // of quiet the count starts again, and the fourth shake 0.6 s apart tilts.
+        // of quiet the count starts again, every shake still shows its message, and the fourth
+        // shake 0.6 s apart tilts.
         Shake();
         Wait(0.2f);
         Shake();
@@ -79,6 +98,7 @@
         Wait(0.6f);
         Shake();
         Assert.False(GameController.Tilt);
+        Assert.Equal(7, Messages.Count(m => m == "Shake!"));
         Wait(0.6f);
         Shake();
         Assert.True(GameController.Tilt);
@@ -89,7 +109,8 @@
     {
         Load("Game");
         // While paused, pooled points and shakes wait: there is no score, no popup, and the ball
-        // stays with its pad. One second after resuming, the 117 arrives.
+        // stays with its pad. Right after resuming the score is still 0, and one second later the
+        // 117 arrives with its popup.
         Controller.RegisterPoint(100, -Vector2.one);
         Controller.TogglePause();
         Wait(1);
@@ -99,8 +120,28 @@
         Assert.NotNull(TheBall.transform.parent);
 
         Controller.TogglePause();
+        Assert.Equal(0, GameController.Score);
         Wait(1);
         Assert.Equal(117, GameController.Score);
+        Assert.Contains("+117", Messages);
+    }
+
+    [Fact]
+    public void ShakesWhilePausedCannotTilt()
+    {
+        Load("Game");
+        // Four shakes 0.6 s apart would tilt in play, but while paused they show nothing and do
+        // not tilt.
+        Controller.TogglePause();
+        Shake();
+        Wait(0.6f);
+        Shake();
+        Wait(0.6f);
+        Shake();
+        Wait(0.6f);
+        Shake();
+        Assert.False(GameController.Tilt);
+        Assert.DoesNotContain("Shake!", Messages);
     }
 
     [Fact]
@@ -118,6 +159,11 @@
         Load("Tutorial");
         Controller.RegisterPoint(100, -Vector2.one);
         Wait(0.3f);
+        Assert.True(Controller.CanScore());
+
+        // An unused refusal does not follow a Tutorial load into Game.
+        Load("Tutorial");
+        Load("Game");
         Assert.True(Controller.CanScore());
     }
 
@@ -146,6 +192,24 @@
     }
 
     [Fact]
+    public void GameOverSavesABetterScoreAsTheNewBest()
+    {
+        // Without a saved best, 167 is a new record: NewRecord shows, Highscore stays hidden, and
+        // the best is 167 on reload.
+        PlayerPrefs.DeleteKey("HighScoreV2");
+        PlayerPrefs.Save();
+        Load("Game");
+        Controller.RegisterPoint(100, -Vector2.one);
+        Wait(0.3f);
+        Press(KeyCode.PageDown);
+        Assert.Equal("167", TextOf("FinalScoreField"));
+        Assert.NotNull(GameObject.Find("NewRecord"));
+        Assert.Null(GameObject.Find("Highscore"));
+        Load("Game");
+        Assert.Equal(167, GameController.HighScore);
+    }
+
+    [Fact]
     public void GrayBlocksOnlyBounceTheBall()
     {
         Load("Game");
@@ -155,6 +219,28 @@
         Assert.Equal(0, GameController.Piques);
         Wait(0.5f);
         Assert.True(gray != null && gray.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void BreakableBlocksTakeAPiqueAndGo()
+    {
+        Load("Game");
+        // Unlike a gray block, hitting a breakable one adds a pique, and within half a second the
+        // block is gone or no longer collides.
+        CircleBlock block = All<CircleBlock>().First(b => !b.Unbreakable);
+        ThrowClear(block.transform.position);
+        Assert.NotEqual(0, GameController.Piques);
+        Wait(0.5f);
+        Assert.True(block == null || !block.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void BorderAddsAPiqueOutsideTheTutorial()
+    {
+        Load("Game");
+        // The right border hit that the tutorial ignores adds a pique in a normal game.
+        Throw(new Vector2(9.5f, 3), new Vector2(1, 0), 0.1f);
+        Assert.NotEqual(0, GameController.Piques);
     }
 
     [Fact]
